Releasing the ActiveX server while a load is still running does not reliably take effect. The load can carry on and leave a server behind that nobody asked to keep, or it can announce success with no loader left. A release should win at any moment. The interrupted load should clean up after itself and raise neither ActiveXLoaded nor ActiveXFailed, and a new load should be accepted straight away. IsServerAlive should report false until a load has actually finished. Load requests made while another load is running should still be ignored, even when two arrive together.

The trouble starts with two pieces of state that are changed independently. `_axLoader` holds the loader, and `_loadingActiveX` says that a load is running. `ReleaseActiveXServer` looks only at the first. It takes whatever is in `_axLoader`, clears the field and releases the object if it is a COM object. It has no way of telling a running load that its result is no longer wanted, so what a release achieves depends on how far the load has got.

Take the earliest moment. `AsyncLoadActiveXServer` has queued its work item, but the pool thread has not begun. `_loadingActiveX` is true and `_axLoader` is null. A release now copies null, writes null and returns. Later the pool thread creates a loader, stores it in `_axLoader`, calls `LoadActiveXServer` and raises `ActiveXLoaded` if anyone is subscribed. The end state is a loader in the field and a running server, although the last instruction was to release it.

A release during the `LoadActiveXServer` call is different and no better. The release finds the loader in the field, clears the field and may call `ReleaseComObject` on an object that another thread is using. If the call still returns normally, `loaded` becomes true and `ActiveXLoaded` is raised while `_axLoader` is null, so `IsServerAlive` answers false right after the success event. There is also a narrow gap between storing the loader and calling it, where a release turns `_axLoader.LoadActiveXServer()` into a null reference and so into a reported load failure.

This matters for the way the program uses the class. The plugin code starts an asynchronous load, and it also unsubscribes its handlers and calls `ReleaseActiveXServer`. I take that last part to be shutdown, which can probably happen soon after startup. In that case no handler is left to notice that a late load has produced a server.

My approach is to give each load an identity. `_currentLoad` replaces the boolean: it holds a fresh object while a load is running and null otherwise. A release clears it together with `_axLoader` under one lock. A load carries its own object along and compares it with the field at the points where the answer matters. If they differ, the load has been abandoned.

A simpler idea is to keep the boolean and add a second one meaning that the load was cancelled. That breaks down when a release is followed at once by a new request. Either the new request is ignored because the old load is still winding down, and then nobody ever gets an event, or the new request resets the cancel mark and revives the load that was meant to stop. With an object per load, the old one stays abandoned whatever is started after it.

Another option is for the release to wait until the load is done and then drop the result. I do not want that. Starting the server may take a while, and a handler may need the very thread that is waiting, which would be a deadlock. Abandoning lets the release return without waiting for the load, and the loading thread does its own tidying.

The loader itself moves into a local variable for the length of the load. Only when `LoadActiveXServer` has returned does `KeepLoader` store it in `_axLoader`, and it checks under the lock that the load is still current before doing so. A release can therefore never pull the object out from under the load. If `KeepLoader` says no, the load releases its local loader and leaves before `loaded` is set, so `ActiveXLoaded` is not raised. The visible consequence is that `IsServerAlive` answers false throughout a load instead of asking a half-started loader.

Running the two examples again gives different results. For a release before the pool thread begins, `_currentLoad` is null when `DelayLoadActiveXServer` starts, so it returns before creating anything, `_axLoader` stays null and no event is raised. For a release in the middle of `LoadActiveXServer`, the call finishes undisturbed, `KeepLoader` returns false, the local loader is released, and again no event is raised and `IsServerAlive` is false.

The failure path needs the same care. At present it calls `ReleaseActiveXServer`, which clears the shared field. Once an abandoned load can overlap a newer one, that call would throw away the newer load's state. It has to release only its own local loader, which may be null if creation failed, and `ReleaseLoader` accepts null. `ActiveXFailed` is then raised only if the load is still current. The final block likewise clears `_currentLoad` only when it still refers to this load.

Starting a load also becomes a single step. Today `_loadingActiveX` is tested and then set, and being volatile does not join those two operations, so two threads can both see false and both start. `BeginLoad` makes the test and the claim under the lock and takes the previous loader out of the field at the same time. The release of that previous loader happens after the lock is left, because a COM release may call into other code and I do not want that while holding `_stateLock`. For the same reason no event is raised under the lock.

`IsServerAlive` reads `_axLoader` twice, once for the null check and once for the call, so a release in between makes it call through null. Reading the field once into a local closes that gap. A release can still overtake the call on the object itself. I accept that, since the surrounding `try` already covers a call that throws, and holding the lock across a call into the server would make a release wait for it.

Some edges remain by choice. A release that lands just after `KeepLoader` has succeeded, but before the handler runs, still lets `ActiveXLoaded` through, because the load had finished by then. Two loaders can exist for a while when a new load follows a release immediately. They are separate objects, but whether the wrapper tolerates two overlapping `LoadActiveXServer` calls still has to be checked. A handler that releases and then requests a load now gets one, where today the request is ignored because the flag is still set. A failure handler doing that on every synchronous attempt would recurse, so the plugin's handler is worth a look.

A test should use a loader whose `LoadActiveXServer` blocks until it is told to go on. It should pin down that a release during the block leaves `IsServerAlive` false and raises neither event, whether the blocked call then returns or throws. It should also show that a load requested after that release completes, raises `ActiveXLoaded` once and keeps its loader when the older load ends later. Finally, a second request without a release should still start nothing.

@@ -1,9 +1,10 @@
 /*
  * Singleton that creates a loader object and has it start the Converter ActiveX server, either on
  * the caller's thread or on a thread-pool thread, then reports the outcome through the
- * ActiveXLoaded or ActiveXFailed event. Each load first releases any loader it already holds. A
- * volatile flag makes requests that arrive while a load is running do nothing. IsServerAlive and
- * ReleaseActiveXServer read and clear the same shared _axLoader field that a load writes.
+ * ActiveXLoaded or ActiveXFailed event. Each load first releases any loader it already holds.
+ * Load requests that arrive while a load is running do nothing. ReleaseActiveXServer abandons a
+ * running load, which then drops its own loader and raises neither event. A loader reaches the
+ * shared _axLoader field only after its server has been loaded.
  */
 using System;
 using ConverterAxWrapperLib;
@@ -80,8 +81,10 @@
 
          try
          {
-            serverStillRunning = ((_axLoader != null) &&
-                                  (_axLoader.IsServerAlive()));
+            // Read once, so a release on another thread cannot clear it between check and call.
+            IConverterClientGuiAxWrapperAxLoader axLoader = _axLoader;
+            serverStillRunning = ((axLoader != null) &&
+                                  (axLoader.IsServerAlive()));
          }
          catch(System.Exception ex)
          {
@@ -92,14 +95,28 @@
          return serverStillRunning;
       }
 
+      /// <summary>
+      /// Drops the loader, if there is one. A load still running is abandoned: it releases its own
+      /// loader and raises neither event, and a new load may be requested at once.
+      /// </summary>
       public void ReleaseActiveXServer()
       {
-         try
+         IConverterClientGuiAxWrapperAxLoader axLoader;
+         lock (_stateLock)
          {
             // The field is cleared before the release, so other callers see no loader even if the
             // release throws.
-            IConverterClientGuiAxWrapperAxLoader axLoader = _axLoader;
+            axLoader = _axLoader;
             _axLoader = null;
+            _currentLoad = null;
+         }
+         ReleaseLoader(axLoader);
+      }
+
+      private static void ReleaseLoader(IConverterClientGuiAxWrapperAxLoader axLoader)
+      {
+         try
+         {
             // Only COM objects get ReleaseComObject; a plain managed loader is just dropped.
             if (axLoader != null && System.Runtime.InteropServices.Marshal.IsComObject(axLoader))
                System.Runtime.InteropServices.Marshal.ReleaseComObject(axLoader);
@@ -118,25 +135,28 @@
       private void QueueActiveXLoading(bool async)
       {
          // A request made while a load is running is ignored, not queued.
-         if (!_loadingActiveX)
-         {
-            _loadingActiveX = true;
-
-            ReleaseActiveXServer();            
-
+         object load = BeginLoad();
+         if (load != null)
+         {
             if (async)
             {
-               System.Threading.ThreadPool.QueueUserWorkItem(delegate{DelayLoadActiveXServer();});
+               System.Threading.ThreadPool.QueueUserWorkItem(delegate{DelayLoadActiveXServer(load);});
             }
             else
             {
-               DelayLoadActiveXServer();
+               DelayLoadActiveXServer(load);
             }
          }
       }      
 
-      private void DelayLoadActiveXServer()
-      {
+      private void DelayLoadActiveXServer(object load)
+      {
+         // Released before it began, so there is nothing to make.
+         if (!IsCurrentLoad(load))
+            return;
+
+         // Kept local until the server is loaded, so a release cannot take it away mid-load.
+         IConverterClientGuiAxWrapperAxLoader axLoader = null;
          // Tells a failure in an ActiveXLoaded handler apart from a failure to load the server.
          bool loaded = false;
          try
@@ -145,11 +165,17 @@
             // load. Where COM is absent the loader is the program's managed stand-in, if it has one.
             Log.Trace("Creating ActiveX loader wrapper...", Log.TraceType.INFO);
             Type standIn = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : Type.GetType("ConverterGui.Loader, ConverterGui");
-            _axLoader = standIn != null ? (IConverterClientGuiAxWrapperAxLoader)Activator.CreateInstance(standIn)
-                                        : new ConverterClientGuiAxWrapperAxLoaderClass();
+            axLoader = standIn != null ? (IConverterClientGuiAxWrapperAxLoader)Activator.CreateInstance(standIn)
+                                       : new ConverterClientGuiAxWrapperAxLoaderClass();
 
             Log.Trace("Creating ActiveX server...", Log.TraceType.INFO);
-            _axLoader.LoadActiveXServer();
+            axLoader.LoadActiveXServer();
+            if (!KeepLoader(load, axLoader))
+            {
+               Log.Trace("Converter ActiveX server was released while loading.", Log.TraceType.INFO);
+               ReleaseLoader(axLoader);
+               return;
+            }
             loaded = true;
 
             if (_activeXLoaded != null)
@@ -169,17 +195,62 @@
             Log.Trace("Failed to create Converter ActiveX server.", Log.TraceType.ERROR);
             Log.Trace(ex);
             
-            // Drops a partly made loader so that IsServerAlive reports false afterwards.
-            ReleaseActiveXServer();
-
-            if (_activeXFailed != null)
+            // Only this load's own loader is dropped; the field may belong to a newer load.
+            ReleaseLoader(axLoader);
+
+            // An abandoned load has nobody waiting for its outcome.
+            if (_activeXFailed != null && IsCurrentLoad(load))
                _activeXFailed(this, new System.EventArgs());
          }
          finally
          {
-            // Cleared on every path, including the early return above, so a later request can
-            // start a new load.
-            _loadingActiveX = false;
+            // Cleared on every path, including the early returns above, so a later request can
+            // start a new load. A newer load that is already running is left alone.
+            lock (_stateLock)
+            {
+               if (_currentLoad == load)
+                  _currentLoad = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Claims the right to load and releases the previous loader.
+      /// </summary>
+      /// <returns> The new load's identity, or null when a load is already running. </returns>
+      private object BeginLoad()
+      {
+         object load = new object();
+         IConverterClientGuiAxWrapperAxLoader previous;
+         lock (_stateLock)
+         {
+            if (_currentLoad != null)
+               return null;
+
+            _currentLoad = load;
+            previous = _axLoader;
+            _axLoader = null;
+         }
+         ReleaseLoader(previous);
+         return load;
+      }
+
+      private bool IsCurrentLoad(object load)
+      {
+         lock (_stateLock)
+            return _currentLoad == load;
+      }
+
+      /// <returns> False when the load was abandoned; the caller then releases the loader. </returns>
+      private bool KeepLoader(object load, IConverterClientGuiAxWrapperAxLoader axLoader)
+      {
+         lock (_stateLock)
+         {
+            if (_currentLoad != load)
+               return false;
+
+            _axLoader = axLoader;
+            return true;
          }
       }
       #endregion Implementation
@@ -188,9 +259,11 @@
       #region AxLoader & state
       private IConverterClientGuiAxWrapperAxLoader _axLoader = null;
       /// <summary>
-      /// Volatile because a thread-pool load writes it while callers on other threads read it.
-      /// </summary>
-      private volatile bool _loadingActiveX = false;
+      /// Identifies the running load; null when none runs or when a release has abandoned it.
+      /// </summary>
+      private object _currentLoad = null;
+      // Guards changes to the two fields above; never held during COM calls or event handlers.
+      private readonly object _stateLock = new object();
    
       //Singleton class
       private static readonly ActiveXLoader _instance = new ActiveXLoader();
